The blood exam page can only be drawn once. Calling DataSet a second time on the same window, for example to move to the next page of items or a different window of dates, stacks the new item names, result cells and borders on top of the old ones. Date headers and memo labels from the earlier call also stay in any column the new call does not reach. A redraw should show only the current page. Date header, date and memo labels for columns beyond the shown count should be empty, not left stale and not showing design-time text.

Today DataSet only ever adds to the page. Every border, item-name label or StackPanel, rounded Rectangle and result label goes into grid2.Children through Add, directly or through SetLabel. Nothing is ever removed. The date header is filled by name through SetLabel2 only for c below Counter, and the memo control's SetData fills dd and mm labels only for ii below cnt. That works for a freshly created window, which is how the page is built today with new Tab4_8_6(). But the method's parameters (pg, DateRp, Counter, Sort) invite calling it again to page through the items, and a second call leaves the page corrupted.

Take a first call with pg 0, DateRp 0 and Counter 10, and then a second call with pg 1 and Counter 4. With the present lines, grid2 holds two full sets of borders. Page 0's item labels and page 1's item labels overlap in the same rows. Result cells for columns 5 to 10 of page 0 stay visible under headers Lyy05 to Lyy10, which still show page 0's dates. In the memo strip, dd05 to dd10 and mm05 to mm10 keep their old text. With the new lines, the second call first takes grid2 back to what the XAML declared and then blanks every Lyy/Ldd header and every dd/mm label. Only columns 1 to 4 are then filled.

To undo grid2, I record grid2.Children.Count the first time DataSet runs. The field starts at -1 to mean "not yet recorded". On later calls I remove everything from that index onward with UIElementCollection.RemoveRange. The dynamic content is always appended after the XAML children, so this removes exactly what earlier calls added and nothing declared in markup. The alternative is to keep a list of every element as it is created. That would mean touching each of the many Children.Add sites and adding a collection import, which is more surface for the same result. Clearing grid2 entirely is not an option, because its markup children (probably row and column headers) must stay.

The header and memo labels live in XAML and are found by name, so they cannot be removed, only emptied. I don't want to hard-code how many exist. Instead I walk Lyy01, Lyy02 and so on, and dd01, mm01 and so on, and stop at the first index where neither name resolves to a Label. Each found label gets an empty string through the existing SetLabel2 or SetLabel, which also keeps their alignment handling identical. The fill loops that follow are unchanged and overwrite the first Counter or cnt slots.

The same blanking goes into both Tab4_8_n.SetData and Tab4_8_n2.SetData. The doc comment says they share the same code, and tab4_8_m is probably one of them. Keeping them identical keeps that comment true. Tab4_8_n's note about the missing bounds check stays accurate, since the fill loop itself is untouched.

There is one visible difference for the existing single-call use. Header, date and memo labels beyond Counter are now blanked even on the first call. If the markup gives those labels placeholder content, it no longer shows on the printed page. That seems right for a results sheet, but it is a change a caller can see, so the task names it. The order of children within grid2 on the first call is exactly as before, because nothing is removed when grid2BaseCount is still -1.

On edge cases, the scans stop at the first gap, so a markup with non-consecutive label numbers would leave later ones untouched. The fill loops have the same reliance on consecutive names, so that is acceptable. If Counter ends up zero or negative after clamping, the blanking still runs and the fill loop does nothing, giving an empty header row. The loop variables and the na/nb names in the new loops sit in sibling scopes of the existing loops, so they do not clash in C#.

A test should build the window, call DataSet twice with a larger then a smaller Counter and different pg values, and check three things. grid2.Children.Count after the second call should equal the markup count plus only what the second call adds. Lyy and Ldd labels past the second Counter should have empty content. The memo control's dd and mm labels past cnt should be empty as well.

@@ -44,12 +44,23 @@
 		public Grid Grd2 { get { return this.grid2; } }
 
 		/// <summary>
+		/// Number of children grid2 holds from the XAML before DataSet adds any; -1 until the
+		/// first call. Later calls remove everything after this index before drawing again.
+		/// </summary>
+		private int grid2BaseCount = -1;
+
+		/// <summary>
 		/// pg is a zero-based page of 20 items, DateRp is the first exam index shown, Counter is
 		/// how many dates are shown, and Sort reverses their order.
 		/// </summary>
 		public void DataSet(int pg, int DateRp, int Counter, bool Sort)
 		{
 			BloodExamination be = this.mainWindow.tab6.be;
+			// 再描画: remove what an earlier DataSet call added, keeping the XAML children.
+			if (this.grid2BaseCount < 0)
+				this.grid2BaseCount = this.grid2.Children.Count;
+			else if (this.grid2.Children.Count > this.grid2BaseCount)
+				this.grid2.Children.RemoveRange(this.grid2BaseCount, this.grid2.Children.Count - this.grid2BaseCount);
 			int ct = be.ExamItems.Length;
 			// Ceiling division: 45 items gives 45/20+1 = 3 pages, while 40 items gives 3 and the
 			// exact-multiple check on the next line brings it back to 2.
@@ -98,6 +109,18 @@
 				this.grid2.Children.Add(item2);
 				item2.SetValue(Grid.RowProperty, r + 1);
 				item2.SetValue(Grid.ColumnProperty, 20);
+			}
+
+			// Empty every date header first, so columns beyond Counter keep no old or design-time
+			// text.
+			for (int c = 0; ; ++c)
+			{
+				string na = string.Format("Lyy{0:00}", c + 1);
+				string nb = string.Format("Ldd{0:00}", c + 1);
+				if (!(this.grid1.FindName(na) is Label) && !(this.grid1.FindName(nb) is Label))
+					break;
+				this.SetLabel2(this.grid1, na, "");
+				this.SetLabel2(this.grid1, nb, "");
 			}
 
 			for (int c = 0; c < Counter; ++c)
@@ -281,10 +304,21 @@
 
 		/// <summary>
 		/// There is no bounds check here, so rp+cnt must not exceed ExamData.Count; with Sort set,
-		/// dates are reversed the same way as in DataSet.
+		/// dates are reversed the same way as in DataSet. Date and memo labels past cnt are
+		/// emptied.
 		/// </summary>
 		public void SetData(BloodExamination be, int rp, int cnt, bool Sort)
 		{
+			// Empty every date and memo label first, so slots past cnt keep no old text.
+			for (int ii = 0; ; ++ii)
+			{
+				string na = string.Format("dd{0:00}", ii + 1);
+				string nb = string.Format("mm{0:00}", ii + 1);
+				if (!(grid1.FindName(na) is Label) && !(grid1.FindName(nb) is Label))
+					break;
+				this.SetLabel(na, "");
+				this.SetLabel(nb, "");
+			}
 			for (int ii = 0; ii < cnt; ++ii)
 			// 日付一覧
 			{
@@ -327,10 +361,20 @@
 
 		/// <summary>
 		/// Uses the same date and memo filling as Tab4_8_n, against this control's own grid1 and
-		/// its dd and mm labels.
+		/// its dd and mm labels, including emptying the labels past cnt.
 		/// </summary>
 		public void SetData(BloodExamination be, int rp, int cnt, bool Sort)
 		{
+			// Empty every date and memo label first, so slots past cnt keep no old text.
+			for (int ii = 0; ; ++ii)
+			{
+				string na = string.Format("dd{0:00}", ii + 1);
+				string nb = string.Format("mm{0:00}", ii + 1);
+				if (!(grid1.FindName(na) is Label) && !(grid1.FindName(nb) is Label))
+					break;
+				this.SetLabel(na, "");
+				this.SetLabel(nb, "");
+			}
 			for (int ii = 0; ii < cnt; ++ii)
 			// 日付一覧
 			{
